In the dialog that lists generated documents or warnings, every button stays clickable whatever row is selected. On some rows a click silently does nothing. Where the document value is blank or too short to hold a number, opening it fails or loads a document with no number, and a row without a message opens an empty window. Users should see in advance what each row offers: the document, customer and message buttons should be available only when the current row has something to open, and should follow selection, sorting and filtering. Rows that open properly today must keep doing so.

The three buttons act on the row that holds the current cell, but nothing tells the user whether that row can answer. ewVerCliente is switched on once in Configurar_Botones and never revisited, and the accept button's state is not set there at all. Each handler makes its own checks after the click, so the user learns that a row has nothing to open only by pressing the button and seeing no reaction. I want the state of the buttons to carry that information before the click.

The document button is the weakest of the three. Its handler checks that the bound table has both tipo and documento columns, and the comment below it says that a case matches only a boxed Int32 from 1 to 5. It never looks at the content of documento before splitting it. A table without tipo, or a row whose tipo is 0, gives a dead click, and tipo is not a grid column, so the user cannot even see the reason.

Content matters because the value goes through Substring(2) and Substring(0, 2). With tipo 1 and documento "AB1234", the form receives "1234" and "AB", which is right. With tipo 1 and documento "A" or an empty value, Substring(2) throws an ArgumentOutOfRangeException. With "AB" there is no exception, but the number passed is an empty string. A warning about a customer for whom no document came out is probably just such a row, so this is a plausible case in warning mode.

The message button has a milder version of the same gap. Its handler passes Convert.ToString of aviso straight to frmInformacion, so a DBNull or blank aviso opens a window with nothing in it. The customer handler already skips a blank code, so there the only thing missing is the visual hint.

I could simply show an explanatory message when a click cannot be honoured. That would still make the user press to find out, row after row, and would add another window to dismiss. Disabling the button says the same thing earlier and is the usual convention in a Windows Forms dialog. It also needs nothing new from the designer, since Enabled is already used here on ewVerCliente.

The rule for each button should live in one place, because a button that looks available while its handler refuses is worse than what we have. So I put the document rule in PuedeAbrirDocumento and let both Actualizar_Botones and the click handler call it. The handlers keep their checks instead of trusting Enabled: the framework's own dialog code might switch the accept button back on, which still has to be checked, and the guard costs almost nothing.

PuedeAbrirDocumento accepts a row only if tipo exists and is an Int32 from 1 to 5, the same range the switch handles, and if documento has a non-blank part after its first two characters. I test that remainder on its own and do not trim the whole value. The first two characters may be spaces: "  12" has "12" as its number, yet trimming it first would leave two characters and wrongly reject it.

Under the new rule, tipo 1 with "AB1234" enables the button and opens the form with the same two arguments as before. Tipo 1 with "A", "AB" or an empty value leaves it disabled, and so does tipo 0 with "AB1234". The "AB" case is a deliberate difference: today it loads a form with an empty number, and a document without a number is not something this list can point to.

Actualizar_Botones runs in both modes, and that brings a trap. The aviso column belongs to the warnings list, so a table of generated documents probably lacks it, and reading a missing column from a DataRow throws. TextoColumna therefore checks the table first and returns an empty string if the column is absent. It also covers DBNull through Convert.ToString. A table without cliente or aviso now means a disabled button where the handler would have thrown.

For the moment of refresh, CurrentCellChanged is the natural event, since every action hangs on the current cell. I do not want to lean on it alone. Sorting or filtering can put a different record under the same grid position, and I prefer not to depend on whether the current cell event is raised in every such case. DataBindingComplete covers changes in the bound list, and refreshing twice is harmless because the method only reads one row and sets three flags.

The subscriptions belong in the two-argument constructor, after Configurar_Grid has run, followed by one direct call. At that point the grid may have no current cell yet; then all three buttons start disabled and come alive when the grid settles on its first row. An empty table stays with all three disabled, which is right because there is nothing to act on. The parameterless constructor only builds the screen, so I leave it alone.

FilaActual gathers the expression that the three handlers repeat, the bound DataRowView of the current cell or null. With the state computed in Actualizar_Botones, the fixed assignment of ewVerCliente.Enabled in Configurar_Botones would be overwritten immediately, so it goes. The comment warning that a short value makes Substring throw also stops being true and has to say that such values are ruled out beforehand.

Callers see no difference in how they use the form. It is created with a table and a flag in two places, once with loVerDoc followed by _ShowDialog and once with vEsAviso, and that constructor keeps its signature. The handlers still end by setting DialogResult to None, so a click does not close the dialog. Nothing in the table is written, only read.

A test should feed a warning table with a complete row, one with an empty documento, one with a blank cliente and one with a blank aviso, then move the current cell and check Enabled on each button. It should also pin "A", "AB", "  12" and "AB1234" with tipo 1, plus tipo 0 and 6. A documents table without aviso must load without an exception. Lastly, sorting and filtering with the cell on the first row should leave the buttons matching the record now under it, and a filter that leaves no rows should disable all three.

@@ -76,6 +76,12 @@
             Configurar_Paneles();
             Configurar_Botones();
             Configurar_Grid();
+
+            // The buttons follow the current row. DataBindingComplete is listened to as well,
+            // because sorting or filtering can put another record under the same grid position.
+            ewGrid.CurrentCellChanged += (sender, e) => Actualizar_Botones();
+            ewGrid.DataBindingComplete += (sender, e) => Actualizar_Botones();
+            Actualizar_Botones();
         }
 
         /// <summary>
@@ -291,8 +297,6 @@
         /// </summary>
         private void Configurar_Botones()
         {
-            ewVerCliente.Enabled = true;
-
             ewVerCliente._PropiedadesDeEstilos._AplicarEstilos = true;
             ewVerCliente._PropiedadesDeEstilos._CargarEstilo("brinoria.botones.btDocAceptar");
 
@@ -311,6 +315,59 @@
                 btDocAceptar1.Left = ewVerCliente.Left;
                 ewVerCliente.Left = lnPosicionAux;
             }
+        }
+
+        /// <summary>
+        /// Enables each button only while the current row has something for it to open; with no
+        /// current row the three of them are disabled.
+        /// </summary>
+        private void Actualizar_Botones()
+        {
+            DataRowView loFila = FilaActual();
+
+            btDocAceptar1.Enabled = loFila != null && PuedeAbrirDocumento(loFila);
+            ewVerCliente.Enabled = loFila != null && !String.IsNullOrWhiteSpace(TextoColumna(loFila, "cliente"));
+            ewVerMensaje.Enabled = loFila != null && !String.IsNullOrWhiteSpace(TextoColumna(loFila, "aviso"));
+        }
+
+        /// <summary>
+        /// Returns the table row bound to the grid row that holds the current cell, or null when
+        /// there is none.
+        /// </summary>
+        private DataRowView FilaActual()
+        {
+            return ewGrid.CurrentCell?.OwningRow.DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Returns the value of a column as text; a DBNull value or a column that the table does
+        /// not have gives an empty string.
+        /// </summary>
+        private static String TextoColumna(DataRowView toFila, String tcColumna)
+        {
+            return toFila.Row.Table.Columns.Contains(tcColumna)
+                ? Convert.ToString(toFila.Row[tcColumna])
+                : String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the row points to a document that btDocAceptar1_Click can open: a known
+        /// tipo and a documento value that carries a number.
+        /// </summary>
+        private static Boolean PuedeAbrirDocumento(DataRowView toFila)
+        {
+            // tipo is not one of the grid's columns, so it may be missing from the bound table.
+            if (!toFila.Row.Table.Columns.Contains("tipo"))
+                return false;
+
+            // Same range as the cases of the switch in btDocAceptar1_Click.
+            if (!(toFila.Row["tipo"] is Int32 lnTipo) || lnTipo < 1 || lnTipo > 5)
+                return false;
+
+            // The number starts after the first two characters. Those two may be blank, so the
+            // value is not trimmed before it is split.
+            String lcDocumento = TextoColumna(toFila, "documento");
+            return lcDocumento.Length > 2 && !String.IsNullOrWhiteSpace(lcDocumento.Substring(2));
         }
 
         /// <summary>
@@ -345,11 +402,11 @@
         /// </summary>
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
-            if (ewGrid.CurrentCell != null && ewGrid.CurrentCell.OwningRow.DataBoundItem is DataRowView drv)
+            if (FilaActual() is DataRowView drv)
             {
-                // tipo is not one of the grid's columns, so both names are checked on the bound
-                // table; if either column is missing, the click does nothing.
-                if (drv.Row.Table.Columns.Contains("tipo") && drv.Row.Table.Columns.Contains("documento"))
+                // Same rule that enables the button, so a row without a document to open does
+                // nothing here either.
+                if (PuedeAbrirDocumento(drv))
                 {
                     // A case matches only a boxed Int32 from 1 to 5, which opens
                     // frmDocVentaPresupuesto, frmDocVentaPed, frmDocVentaDeposito,
@@ -362,8 +419,8 @@
                             frmDocVentaPresupuestoz._Mantener_Ejecucion = true;
                             // The documento value is split into two parts: its first two
                             // characters go as the last argument and the rest as the third, so
-                            // "AB1234" passes "1234" and "AB". A value shorter than two characters
-                            // makes Substring throw.
+                            // "AB1234" passes "1234" and "AB". PuedeAbrirDocumento has already
+                            // ruled out the values that are too short to split.
                             frmDocVentaPresupuestoz._Load(frmDocVentaPresupuestoz._Documento, lcEmpresa, Convert.ToString(drv.Row["documento"]).Substring(2), Convert.ToString(drv.Row["documento"]).Substring(0, 2));
                             frmDocVentaPresupuestoz._ShowDialog();
                             break;
@@ -406,11 +463,11 @@
         /// </summary>
         private void ewVerCliente_Click(object sender, EventArgs e)
         {
-            if (ewGrid.CurrentCell != null && ewGrid.CurrentCell.OwningRow.DataBoundItem is DataRowView drv)
+            if (FilaActual() is DataRowView drv)
             {
-                // Convert.ToString turns DBNull into an empty string, which the blank check below
+                // TextoColumna turns DBNull into an empty string, which the blank check below
                 // then skips.
-                String codClie = Convert.ToString(drv.Row["cliente"]);
+                String codClie = TextoColumna(drv, "cliente");
                 if (!String.IsNullOrWhiteSpace(codClie))
                 {
                     // The flavour flag is read once when the form is built; under AsesorContable
@@ -434,9 +491,9 @@
         /// </summary>
         private void ewVerMensaje_Click(object sender, EventArgs e)
         {
-            // With no current cell bound to a DataRowView nothing is shown, but DialogResult is
-            // still reset below.
-            if (ewGrid.CurrentCell != null && ewGrid.CurrentCell.OwningRow.DataBoundItem is DataRowView drv)
+            // With no current cell bound to a DataRowView, or with a blank aviso, nothing is
+            // shown, but DialogResult is still reset below.
+            if (FilaActual() is DataRowView drv && !String.IsNullOrWhiteSpace(TextoColumna(drv, "aviso")))
                 new frmInformacion
                 {
                     Text = "Mensaje",
